Starting a keyed load after a profile load leaves the page in a mixed state: the mode and key belong to the new load, while the earlier profile and its URL are still reported. Anything that asks whether the page has a profile then gets an answer about a load that is over. A profile load that fails while its profile is being converted also leaves the page marked busy, although no load has started. Each load should begin with only its own values, and a failed start should leave the earlier state untouched.

There are two ways to start a load here. Load takes a mode, a title, a caption and a key. Initialize takes a profile and a location, and uses the location as both the URL and the key. Both write to the same object, which is evidently reused from one load to the next, so whatever one of them fails to write survives from whichever ran before.

Initialize writes all seven values: busy flag, profile, URL, mode, title, caption and key. Load writes only five and never touches the profile or the URL. The summary on HasProfile even records the result, saying that after Initialize and then Load it still reports the earlier profile. That is an accurate description of a weakness, not a useful promise: the header says the profile and URL belong to profile loads, and a keyed load is not one.

This matters because HasProfile is consulted on its own. The profile editor has a branch taken when the page has a profile or the mode is Custom, with no check that the mode is Profile. A page that held a profile once and has since been loaded by key in Default mode enters that branch on the strength of a profile that no longer applies. The editor also treats Custom mode plus HasProfile as part of deciding that the custom item is selected, so a stale profile can sway that as well.

Take Initialize(p, "a.x") followed by Load(Default, null, null, "k"). Under the present lines the mode is Default and the key is "k", but GetUrl still returns "a.x", GetProfile still returns the converted p, and HasProfile is true, assuming the conversion gave a value. Under the new lines the mode and key are the same, while GetUrl and GetProfile return null and HasProfile is false.

The second weakness is in Initialize. Its comment says the null check runs before any field changes, so a throw leaves the earlier state as it was. That holds for the null check only. ConvertValue is called after SetIsBusy(true), so an exception from the conversion escapes with the busy flag already on. Since only SetIsBusy clears that flag, the page then stays busy until somebody thinks to reset it, even though no load has begun.

As an example, start with an idle page in Default mode with key "k" and call Initialize with a profile whose conversion throws. Today the caller gets the exception and the page is left with busy true, mode Default and key "k". With the conversion moved ahead of every write, the caller gets the same exception and busy is still false. Whether the conversion throws in practice depends on the serializer behind it, which still has to be checked, but the ordering costs nothing and makes the existing comment true for the whole method.

The smallest remedy would be two extra setter calls at the end of Load. That cures the symptom but keeps two separate lists of fields that must agree, which is exactly how the profile and URL were missed. I prefer one private method, StartLoad, that takes every value a load consists of and writes them all. Load passes null for the profile and the URL, Initialize passes null for the title and caption, and neither can skip a value without saying so in its call.

I considered making HasProfile also require Profile mode, and rejected it. The editor combines HasProfile with Custom mode, so that condition could never be true again and the custom selection would break. It would also leave GetProfile and GetUrl returning stale values. The state itself is what is wrong, so the state is where I correct it.

The individual setters stay as they are. The editor switches a page to Custom by setting the busy flag, mode, title and caption directly, and it probably relies on a profile that is already there or that it sets alongside. Clearing the profile from SetMode would interfere with that. Only starting a load through Load discards the profile, and a SetProfile call made afterwards still takes effect.

Load clears the profile for every mode it is given, including Custom and Profile. It has no parameter through which a profile could arrive, so one that is present can only be left over or have been set beforehand. A caller that sets a profile first and then calls Load would lose it, so call sites of Load should be checked for that order; setting it after Load is the safe sequence. The Manual rule is unaffected: Load(Manual, "A", "B", "k") keeps "A" and "B", and any other mode stores null for both.

Some behaviour of Initialize deliberately stays put. A null profile still throws the same exception with the same text. If the conversion returns null, that null is stored and the mode still becomes Profile, as now. The one shift in timing is that the busy flag goes on after the conversion instead of before it, so code watching the flag during that call sees the earlier value slightly longer. The comments that describe the old carry-over have to change too, and GetProfile and GetUrl deserve a line each on when they are null.

Tests should pin down the sequences, since single calls already behave. Initialize then Load should give a null profile, a null URL, HasProfile false and the new key. Load then Initialize should give matching key and URL with title and caption null, even after a Manual load that kept both. SetProfile after Load should make HasProfile true. A null argument to Initialize should leave every getter unchanged, and if a profile can be built whose conversion throws, the same assertion should hold for it, busy flag included.

@@ -2,6 +2,8 @@
  * Holds the state of one page load: a busy flag, a mode, a title, a caption, a key, and for
  * profile loads a profile and a URL. Load starts a keyed load. Initialize starts a profile load
  * and uses the location as the key. Both set the busy flag, and only SetIsBusy clears it.
+ * Both also replace every other field, so nothing of an earlier load is carried into the next
+ * one. The single setters change one field each and leave the rest alone.
  */
 namespace PageLoading
 {
@@ -48,12 +50,20 @@
 		public void SetKey(string value)
 			=> key = value;
 
+		/// <summary>
+		/// The profile of the current load. Initialize stores the converted profile and Load resets
+		/// it to null; SetProfile can change it afterwards.
+		/// </summary>
 		public PixelScope.PixelScopeParameterProfile GetProfile()
 			=> profile;
 
 		public void SetProfile(PixelScope.PixelScopeParameterProfile value)
 			=> profile = value;
 
+		/// <summary>
+		/// The location of the current profile load. Load resets it to null; SetUrl can change it
+		/// afterwards.
+		/// </summary>
 		public string GetUrl()
 			=> url;
 
@@ -61,40 +71,67 @@
 			=> url = value;
 
 		/// <summary>
-		/// Load leaves the profile and the URL untouched, so after Initialize and then Load this
-		/// still reports the earlier profile.
+		/// True while a profile is stored, whatever the mode is. Load clears the profile, so after
+		/// Initialize and then Load this is false until SetProfile or Initialize stores another
+		/// one.
 		/// </summary>
 		public bool HasProfile()
 			=> GetProfile() != null;
 
 		public void Load(dk.LoadMode loadMode, string loadTitle, string loadCaption, string loadKey)
 		{
-			SetIsBusy(true);
-			SetMode(loadMode);
 			// For example, Load(Manual, "A", "B", k) keeps "A" and "B", while any other mode
 			// stores null for both.
-			SetTitle(loadMode == dk.LoadMode.Manual ? loadTitle : null);
-			SetCaption(loadMode == dk.LoadMode.Manual ? loadCaption : null);
-			SetKey(loadKey);
+			bool keepsText = loadMode == dk.LoadMode.Manual;
+			// A keyed load has neither a profile nor a URL, so those of an earlier load go.
+			StartLoad(
+				loadMode,
+				keepsText ? loadTitle : null,
+				keepsText ? loadCaption : null,
+				loadKey,
+				null,
+				null);
+		}
+
+		/// <summary>
+		/// Sets the busy flag and replaces every other field. Work that can throw belongs before
+		/// this call, so that a failed start leaves the earlier state as it was.
+		/// </summary>
+		private void StartLoad(
+			dk.LoadMode newMode,
+			string newTitle,
+			string newCaption,
+			string newKey,
+			PixelScope.PixelScopeParameterProfile newProfile,
+			string newUrl)
+		{
+			SetIsBusy(true);
+			SetMode(newMode);
+			SetTitle(newTitle);
+			SetCaption(newCaption);
+			SetKey(newKey);
+			SetProfile(newProfile);
+			SetUrl(newUrl);
 		}
 
 		public void Initialize(PixelScope.PixelScopeParameterProfile parameterProfile, string location)
 		{
-			// The check runs before any field changes, so a throw leaves the earlier state as it
-			// was.
+			// The check and the conversion both run before any field changes, so a throw from
+			// either leaves the earlier state as it was, the busy flag included.
 			if (parameterProfile == null)
 			{
 				throw new System.ArgumentNullException((string)GetResourceString(150264));
 			}
-			SetIsBusy(true);
 			// The value stored is what ConvertValue returns, not the instance passed in.
-			SetProfile((PixelScope.PixelScopeParameterProfile)ConvertValue(parameterProfile));
-			SetUrl(location);
-			SetMode(dk.LoadMode.Profile);
-			SetTitle(null);
-			SetCaption(null);
+			var storedProfile = (PixelScope.PixelScopeParameterProfile)ConvertValue(parameterProfile);
 			// After this call, GetKey and GetUrl return the same string.
-			SetKey(location);
+			StartLoad(
+				dk.LoadMode.Profile,
+				null,
+				null,
+				location,
+				storedProfile,
+				location);
 		}
 
 		public PageLoader()
